A seat knows only one exit point and hands it out without checking what is there. When a vehicle is parked with that side against a wall, the character is sent into the wall. Let a designer give a seat further exits, in order of preference, and have the seat offer the first with room for a standing character. The vehicle itself, trigger volumes and player characters must not count as obstacles. If every exit is blocked, offer the usual one. Seats without further exits must behave exactly as today, and the scene view should show all exits.

The seat's exit today is a single expression: GetSeatExitTransform returns seatExitTransform if one is assigned, and otherwise the seat's own transform. Nothing about the surroundings enters into it. The exit is authored relative to the vehicle, so it is only as good as the place where the vehicle happens to stop, and a vehicle can stop anywhere.

Take a car at the origin whose exit sits at (2, 0, 0), with a wall whose near face is at x = 2.1. The present code returns that exit, and a character about 0.3 units in radius placed there overlaps the wall. If the opposite side of the car is open, there is no way to express that, because the component has one exit field and no notion of a second choice.

The choice belongs in the seat and not in its callers. ActionEnterExitInteract and PlayerNPCVehicle both ask the seat for its exit transform, so a rule placed in either one would have to be repeated in the other. Keeping the method's name and return type means both gain the better answer without being touched.

I want the candidates to be authored transforms, not positions computed around the vehicle. The component already works with a hand-placed exit, and a designer knows where the doors are. Generating points in a circle would also need a ground search and would give no Transform to return. So the seat gets a serialized array, alternativeExitTransforms, tried in array order after the usual exit, plus a layer mask for what may block. The mask defaults to Physics.DefaultRaycastLayers, so the check does something sensible before anyone adjusts it.

Existing seats must not shift. When the array is null or empty, the method returns the default exit before any physics query, which is the same expression as now, moved into GetDefaultExitTransform. A seat with only its usual exit therefore still returns it even when it is blocked. That is deliberate: with no second place to offer, there is nothing useful to decide.

The room test is an upright capsule at the exit, with a radius of 0.3 and a top at 1.8 units. It has to start above the ground, or the floor the exit stands on would block every exit. I leave the lowest 0.3 units out, which puts the lower sphere centre at 0.6 and the upper one at 1.5. A kerb 0.2 high is then tolerated, while a wall or a parked car is not. The capsule follows world up and not the exit's own up, because a character stands upright even when the vehicle is tilted.

With those numbers, the exit at (2, 0, 0) covers x from 1.7 to 2.3 and touches the wall face at 2.1, so it is rejected. An alternative at (-2, 0, 0) in the open overlaps nothing that matters and is returned. If a second wall blocks that side too, the loop runs out and the method gives back the exit at (2, 0, 0), exactly what it gives now. Returning null there would be a new outcome that the callers are probably not prepared for.

Some overlaps must not count. An exit close to a door can easily touch the vehicle's own colliders, so anything under the transform of the seat's rigidbody is ignored. Comparing each collider's attached rigidbody with the seat's looks simpler, but for a seat with no rigidbody both sides would be null for static walls, and every wall would be waved through. Working from a root transform avoids that trap: without a rigidbody the root is the seat itself, and only its own children are ignored.

Player characters are ignored as well, whether or not they occupy the seat. If only the occupant were skipped, a caller asking again once the character has been released and is standing at the exit would find that exit blocked by the very person who just used it, and would get a different answer. Another player in the way can step aside, which a wall cannot. I look for a PlayerController among the collider's parents; that this covers every character collider in the game is probable but still has to be checked against the prefabs. Triggers are excluded in the query itself.

There is one awkward combination: alternatives are set but seatExitTransform is not. The fallback is then the seat's own position, inside the vehicle, and since the vehicle's colliders are ignored it would usually test as clear and win every time. So only an assigned seatExitTransform is tested, and the seat position remains a last resort. Empty array slots are skipped, since they are a normal state while someone is filling in the inspector.

The gizmo needs attention too. It draws the blue box at whatever GetSeatExitTransform returns, so left alone the box would jump between exits as obstacles move and would run physics queries on every repaint. I draw the default exit there instead and add a yellow box for each alternative, so authors see every point in a fixed place. The header comment says the getters only read state apart from the rigidbody cache, and it should now mention the physics query. I use the allocating overlap call, because a fixed buffer could fill up with vehicle parts and hide a wall, and only seats with alternatives pay for it.

A test should pin down that a seat without alternatives returns its exit even with a wall on it, that a blocked exit yields the first clear alternative in order, and that all blocked yields the usual exit. It should also cover a collider belonging to the vehicle, a player standing on the exit, and an unassigned usual exit with one clear alternative. One limit remains: the test looks at the room at the exit, not the path to it, so an exit beyond a thin wall still counts as clear. Exits placed close to the vehicle keep that unlikely.

@@ -1,9 +1,10 @@
 /*
  * Marks where a character sits in a vehicle and which controller currently occupies it. It
  * provides the pose, attach type, drive-mode flag and exit point for the seat, falling back to the
- * seat's own transform when no exit is set. OccupySeat and UnoccupySeat store or clear the
- * occupant; the getters only read state, except that the parent rigidbody is found once and
- * cached. Editor gizmos draw the seat and exit positions.
+ * seat's own transform when no exit is set. When alternative exits are set, the first exit with
+ * room for a character is used. OccupySeat and UnoccupySeat store or clear the occupant; the
+ * getters only read state, except that the parent rigidbody is found once and cached, and that
+ * choosing between exits queries the physics scene. Editor gizmos draw the seat and all exits.
  */
 using UnityEngine;
 
@@ -14,9 +15,19 @@
 public class PlayerSeat : MonoBehaviour
 {
     #region [Declarations]
+    // Upright space that a character needs at an exit, in world units. The lowest part is left out
+    // so that the ground and small steps do not count as obstacles.
+    private const float ExitCheckRadius = 0.3f;
+    private const float ExitCheckHeight = 1.8f;
+    private const float ExitGroundClearance = 0.3f;
+
     [SerializeField, EnumFlag] private AttachType attachType = AttachType.AttachHip;
     [SerializeField] private SeatPose seatPose;
     [SerializeField] private Transform seatExitTransform;
+    [SerializeField, Tooltip("Further exits, tried in order when the seat exit is blocked")]
+    private Transform[] alternativeExitTransforms;
+    [SerializeField, Tooltip("Layers that can block an exit when alternative exits are set")]
+    private LayerMask exitObstacleMask = Physics.DefaultRaycastLayers;
     [SerializeField, Tooltip("Whether the character should go into holding steering wheel pose")]
     private bool bDriveMode;
 
@@ -41,9 +52,32 @@
         return transform;
     }
 
+    /// <summary>
+    /// Returns the first exit with room for a character, or the default exit when all are blocked
+    /// or no alternative exits are set.
+    /// </summary>
     public Transform GetSeatExitTransform()
     {
-        return seatExitTransform ? seatExitTransform : GetSeatTransform();
+        if (alternativeExitTransforms == null || alternativeExitTransforms.Length == 0)
+        {
+            return GetDefaultExitTransform();
+        }
+
+        // The seat's own transform is only a last resort, so it is not tested here.
+        if (seatExitTransform && IsExitClear(seatExitTransform))
+        {
+            return seatExitTransform;
+        }
+
+        foreach (Transform alternativeExit in alternativeExitTransforms)
+        {
+            if (alternativeExit && IsExitClear(alternativeExit))
+            {
+                return alternativeExit;
+            }
+        }
+
+        return GetDefaultExitTransform();
     }
 
     public SeatPose GetSeatPose()
@@ -96,6 +130,42 @@
     }
     #endregion
 
+    #region [Exit functions]
+    private Transform GetDefaultExitTransform()
+    {
+        return seatExitTransform ? seatExitTransform : GetSeatTransform();
+    }
+
+    private bool IsExitClear(Transform exitTransform)
+    {
+        Vector3 bottom = exitTransform.position + Vector3.up * (ExitGroundClearance + ExitCheckRadius);
+        Vector3 top = exitTransform.position + Vector3.up * (ExitCheckHeight - ExitCheckRadius);
+
+        foreach (Collider overlap in Physics.OverlapCapsule(bottom, top, ExitCheckRadius, exitObstacleMask, QueryTriggerInteraction.Ignore))
+        {
+            if (!IsIgnoredAtExit(overlap))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool IsIgnoredAtExit(Collider overlap)
+    {
+        Rigidbody vehicleRigidbody = GetSeatRigidbody();
+        Transform vehicleTransform = vehicleRigidbody ? vehicleRigidbody.transform : GetSeatTransform();
+        if (overlap.transform.IsChildOf(vehicleTransform))
+        {
+            return true;
+        }
+
+        // Players never block an exit; otherwise one who has just got out would block their own.
+        return overlap.GetComponentInParent<PlayerController>();
+    }
+    #endregion
+
     #region [MonoBehaviour Callbacks]
     private void OnDrawGizmos()
     {
@@ -106,7 +176,21 @@
         Gizmos.DrawWireCube(GetSeatTransform().position + Vector3.up * 0.5f, Vector3.one);
 
         Gizmos.color = Color.blue;
-        Gizmos.DrawWireCube(GetSeatExitTransform().position + Vector3.up * 0.5f, Vector3.one);
+        Gizmos.DrawWireCube(GetDefaultExitTransform().position + Vector3.up * 0.5f, Vector3.one);
+
+        if (alternativeExitTransforms == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        foreach (Transform alternativeExit in alternativeExitTransforms)
+        {
+            if (alternativeExit)
+            {
+                Gizmos.DrawWireCube(alternativeExit.position + Vector3.up * 0.5f, Vector3.one);
+            }
+        }
     }
     #endregion
 }
